Five lookups on the async stock draft entry client hand back one page per call: appendices by booking operation, products to reset, reservations, stock draft entries and stock draft entry info. Anyone who needs the full listing has to write the same fetch-and-advance loop each time, and it is easy to stop a page early or hide a failed response. Let callers walk all pages of each lookup with a plain `await foreach`. They should still decide whether another page follows and how to ask for it, see every response, and be able to stop early. Existing implementers and callers must keep compiling unchanged.

The client has five paged lookups: `GetAppendixPageByBookingOperationAsync`, `GetProductsToResetPageAsync`, `GetReservationsPageAsync`, `GetStockDraftEntriesPageAsync` and `GetStockDraftEntryInfoPageAsync`. Each takes one request and returns a `Task` with one `Response` around one page result. Nothing next to them helps with the page after that, so a caller who wants the whole listing keeps the current request, awaits, looks at the response, builds the next request and goes round again. The loop is the same for all five, and only the types differ.

The main constraint is that this is an interface with an existing implementer. `StockDraftEntryApiServiceClient` implements the async members one by one, so a new member without a body would break it at once. Changing the signature of a paged lookup would break it as well. I therefore give the new members bodies in the interface itself, built only on the paged lookups that every implementer already supplies. That class is internal, so code in other assemblies reaches it through the interface, which is where members with bodies can be called.

An extension class would also leave the implementer alone. I prefer members on the interface because each walk then sits right beside the lookup it repeats, and an implementer with a better way to read a whole listing can still supply its own version. The price is that the target framework has to support interface members with bodies and `IAsyncEnumerable`. The file-scoped style of the project suggests a recent enough target, so this is probably fine, but the project settings are worth a look.

The next question is who knows when the listing ends. The interface only passes request and page result types through, and I don't want to assume how they express a page number, an offset or a total. So the caller passes two functions. `hasNextPage` receives the request just sent and its response and returns a bool, and `getNextRequest` receives the same pair and returns the request to send next. Passing the request as well as the response matters, because an offset-based check usually needs both.

I considered a single function that returns null to stop. That is shorter to call, but it ties the helper to reference types and makes a null request mean something special. With two functions the stop decision is explicit, and the shared loop needs no constraint on its type parameters. It also doesn't need to know about `Response`, since it only hands the awaited value on, so `EnumeratePagesAsync` is generic over the request and the response as a whole.

The sequence yields the whole response, not just the items in it. Some responses may report a failure, and flattening pages into items would force the loop to decide what to do with one. Here the response is yielded before `hasNextPage` is asked, so the consumer always sees the last response, including one that makes the walk end. A caller's `hasNextPage` should return false for a failed response, otherwise the walk carries on with whatever `getNextRequest` makes of it.

Take a reservations listing spread over three pages, with requests for page 1, page 2 and page 3. Today a call to `GetReservationsPageAsync` with the page 1 request gives the page 1 response and nothing more, and the caller has to write the other two calls. With `EnumerateReservationsPagesAsync`, the page 1 request as `firstRequest`, a `hasNextPage` that is true for pages 1 and 2, and a `getNextRequest` that moves on by one, an `await foreach` receives the responses for pages 1, 2 and 3 in that order. `hasNextPage` is asked three times, `getNextRequest` twice, and the lookup runs three times.

If the consumer breaks out of the loop after the first response, only the page 1 request goes out, because the check and the next request happen when the consumer asks for another element. If the listing fits on one page, or is empty, the lookup still runs once and that single response is yielded. Nothing is sent before enumeration starts. If a lookup throws, the exception reaches the consumer at the point of iteration, and the pages already yielded have been handled by then.

Two things stay the caller's responsibility. A `hasNextPage` that never returns false makes an endless walk, and I don't add a page limit because any number I chose would be arbitrary. Enumerating the same sequence twice starts again from `firstRequest`, so a `getNextRequest` that changes the request object in place and returns it would start the second walk from the wrong page. Returning a fresh request avoids that. I also leave out a cancellation token: the paged lookups take only a request, so a token could not stop a running call, and breaking out of the loop already covers the gap between pages.

The comment at the top says that every member takes one command or request and returns a `Task` of `Response<T>`. That stops being true, so I reword it and explain there that the Enumerate members come with a body. One thing still has to be checked outside this interface: the base `WebClient` is typed on it, and if it inspects the interface's methods to build its calls, it should pass over members that have a body.

For tests, a small fake implementer that records the requests it gets is enough. They should pin down the order of requests and responses over three pages, a single call when `hasNextPage` is false at once, no second call after an early break, and the last response being yielded even when it ends the walk. One short case for each of the five members is worthwhile too, since each has to be wired to its own lookup.

@@ -1,9 +1,11 @@
 /*
  * Declares the awaitable client for individual stock draft entries, extending
- * IStockDraftEntryApiServiceClient. Every member takes one command or request and returns a Task
- * of Response<T>. Unit again stands for an empty payload. Some lookups nest GetResult<T>, and
- * batch calls return lists of KeyedResult<int, T>, so each item in the list carries its own int
- * key beside its value.
+ * IStockDraftEntryApiServiceClient. Every member but the Enumerate ones takes one command or
+ * request and returns a Task of Response<T>. Unit again stands for an empty payload. Some lookups
+ * nest GetResult<T>, and batch calls return lists of KeyedResult<int, T>, so each item in the list
+ * carries its own int key beside its value. The Enumerate members have a body here, so an
+ * implementing class need not supply them. Each one walks a paged lookup from a first request and
+ * yields every page response in turn, for as long as the caller says that another page follows.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -40,6 +42,18 @@
     Task<Response<GetAppendixPageByBookingOperationPageResult>> GetAppendixPageByBookingOperationAsync(GetAppendixPageByBookingOperationRequest request);
 
     /// <summary>
+    /// Like the other Enumerate members, this sends nothing until it is enumerated, and fetches the
+    /// next page only when the consumer asks for it. hasNextPage should return false for a failed
+    /// response.
+    /// </summary>
+    [MustUseReturnValue]
+    IAsyncEnumerable<Response<GetAppendixPageByBookingOperationPageResult>> EnumerateAppendixPagesByBookingOperationAsync(
+        GetAppendixPageByBookingOperationRequest firstRequest,
+        Func<GetAppendixPageByBookingOperationRequest, Response<GetAppendixPageByBookingOperationPageResult>, bool> hasNextPage,
+        Func<GetAppendixPageByBookingOperationRequest, Response<GetAppendixPageByBookingOperationPageResult>, GetAppendixPageByBookingOperationRequest> getNextRequest)
+        => EnumeratePagesAsync(firstRequest, GetAppendixPageByBookingOperationAsync, hasNextPage, getNextRequest);
+
+    /// <summary>
     /// The only member whose payload is a DateTimeOffset.
     /// </summary>
     [MustUseReturnValue]
@@ -49,7 +63,21 @@
     Task<Response<GetProductsToResetPageResult>> GetProductsToResetPageAsync(GetProductsToResetPageRequest request);
 
     [MustUseReturnValue]
+    IAsyncEnumerable<Response<GetProductsToResetPageResult>> EnumerateProductsToResetPagesAsync(
+        GetProductsToResetPageRequest firstRequest,
+        Func<GetProductsToResetPageRequest, Response<GetProductsToResetPageResult>, bool> hasNextPage,
+        Func<GetProductsToResetPageRequest, Response<GetProductsToResetPageResult>, GetProductsToResetPageRequest> getNextRequest)
+        => EnumeratePagesAsync(firstRequest, GetProductsToResetPageAsync, hasNextPage, getNextRequest);
+
+    [MustUseReturnValue]
     Task<Response<GetReservationsPageResult>> GetReservationsPageAsync(GetReservationsPageRequest request);
+
+    [MustUseReturnValue]
+    IAsyncEnumerable<Response<GetReservationsPageResult>> EnumerateReservationsPagesAsync(
+        GetReservationsPageRequest firstRequest,
+        Func<GetReservationsPageRequest, Response<GetReservationsPageResult>, bool> hasNextPage,
+        Func<GetReservationsPageRequest, Response<GetReservationsPageResult>, GetReservationsPageRequest> getNextRequest)
+        => EnumeratePagesAsync(firstRequest, GetReservationsPageAsync, hasNextPage, getNextRequest);
 
     [MustUseReturnValue]
     Task<Response<GetResult<ResetNotCountedRequisition>>> GetResetNotCountedRequisitionAsync(GetResetNotCountedRequisitionRequest request);
@@ -78,10 +106,24 @@
     Task<Response<GetStockDraftEntriesPageResult>> GetStockDraftEntriesPageAsync(GetStockDraftEntriesPageRequest request);
 
     [MustUseReturnValue]
+    IAsyncEnumerable<Response<GetStockDraftEntriesPageResult>> EnumerateStockDraftEntriesPagesAsync(
+        GetStockDraftEntriesPageRequest firstRequest,
+        Func<GetStockDraftEntriesPageRequest, Response<GetStockDraftEntriesPageResult>, bool> hasNextPage,
+        Func<GetStockDraftEntriesPageRequest, Response<GetStockDraftEntriesPageResult>, GetStockDraftEntriesPageRequest> getNextRequest)
+        => EnumeratePagesAsync(firstRequest, GetStockDraftEntriesPageAsync, hasNextPage, getNextRequest);
+
+    [MustUseReturnValue]
     Task<Response<GetResult<StockDraftEntry>>> GetStockDraftEntryAsync(GetStockDraftEntryRequest request);
 
     [MustUseReturnValue]
     Task<Response<GetStockDraftEntryInfoPageResult>> GetStockDraftEntryInfoPageAsync(GetStockDraftEntryInfoPageRequest request);
+
+    [MustUseReturnValue]
+    IAsyncEnumerable<Response<GetStockDraftEntryInfoPageResult>> EnumerateStockDraftEntryInfoPagesAsync(
+        GetStockDraftEntryInfoPageRequest firstRequest,
+        Func<GetStockDraftEntryInfoPageRequest, Response<GetStockDraftEntryInfoPageResult>, bool> hasNextPage,
+        Func<GetStockDraftEntryInfoPageRequest, Response<GetStockDraftEntryInfoPageResult>, GetStockDraftEntryInfoPageRequest> getNextRequest)
+        => EnumeratePagesAsync(firstRequest, GetStockDraftEntryInfoPageAsync, hasNextPage, getNextRequest);
 
     [MustUseReturnValue]
     Task<Response<Unit>> MakeStockDraftEntryMutableAsync(MakeStockDraftEntryMutableCommand command);
@@ -105,4 +147,26 @@
     /// </summary>
     [MustUseReturnValue]
     Task<Response<List<KeyedResult<int, StockDraftEntryPriceUpdateResult>>>> UpdateStockDraftEntryPricesAsync(UpdateStockDraftEntryPricesCommand command);
+
+    /// <summary>
+    /// Yields each response before asking hasNextPage, so the consumer also sees the last one.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> EnumeratePagesAsync<TRequest, TResponse>(
+        TRequest firstRequest,
+        Func<TRequest, Task<TResponse>> getPageAsync,
+        Func<TRequest, TResponse, bool> hasNextPage,
+        Func<TRequest, TResponse, TRequest> getNextRequest)
+    {
+        var request = firstRequest;
+        while (true)
+        {
+            var response = await getPageAsync(request);
+            yield return response;
+
+            if (!hasNextPage(request, response))
+                yield break;
+
+            request = getNextRequest(request, response);
+        }
+    }
 }
